When the first frame arrives, the app sizes the starting manual-focus, presenter and recorded ROI rects and hands them to the core. Two cases come out wrong. The first case is a manual-focus or presenter box that is meant to be 16:9 but does not fit the frame, which is common on wide 360 frames. Its size is cut to the frame one side at a time, so the box comes out with the wrong shape. The second case is a stored ROI wider than the frame on a non-360 camera. It is given a negative x position. Every starting rect should lie inside the frame, and the focus and presenter boxes should keep their 16:9 shape.

InitFocusModeParam builds the manual-focus rect and the presenter rect the same way. It reads the stored corners as fractions, scales them by m_actual_width and m_actual_height and keeps the centre. It then sets the height to width * 9 / 16. Only after that does it clamp. For each axis it shifts the box back so it ends inside the frame, raises the position to zero, and finally caps the size to the frame size. The comment before that block admits the outcome: a box wider than the frame ends at x = 0 with the full frame width, and the same holds vertically.

Those size caps work on width and height separately, so the 16:9 shape survives only when the frame itself is 16:9. On a 1920x1080 frame, a stored rect slightly wider than the frame caps to 1920 by 1080, which is still 16:9. On a wide frame the result is different. Take 3840x960 with corners spanning the whole frame. The width is 3840 and the derived height is 2160. The centre is 1920,480, so y starts at -600. The vertical shift gives 960 - 2160 = -1200, the zero clamp gives 0, and the height cap gives 960. The rect sent to SetManualFocusRectInitPlace is 0,0 at 3840x960, a 4:1 box, although the surrounding comments describe a forced 16:9 box. The presenter rect goes through an identical copy of this code, so SetPresentRectInitPlace gets the same distortion.

I want to fit the box before it is positioned, not cut it afterwards. Right after the height is derived from the width, I check the height first. If it exceeds m_actual_height, the height becomes the frame height and the width is recomputed as height * 16 / 9. Then I check the width. If it still exceeds m_actual_width, the width becomes the frame width and the height is recomputed as width * 9 / 16. After the first step the height is at most the frame height. The second step can only shrink the height, so after both steps the box fits on both axes and is 16:9 up to integer truncation. Doing this before the position is recomputed from new_pos_x and new_pos_y means the shrunk box stays centred where the stored rect was.

Because the size already fits, the trailing size caps can never fire, so I drop them from both the manual-focus and the presenter blocks. The remaining clamps are enough: shift back inside the frame, then raise to zero. Since the width is at most the frame width, frame width minus width is never negative, so the zero clamp only matters for boxes that start left of or above the frame. The comment that says "order matters … then cap the size" and describes a box wider than the frame would become false. I rewrite it to say the size already fits, so the shift and the zero clamp keep the box inside.

I considered adding a recompute of the width from the height after the existing height cap, leaving the order as it is. That would give the same shape, but the position would already have been computed from the larger box. The centre would drift, and the shift-then-zero dance would still be needed to repair it. Fitting the size first keeps the centre-keeping promise in the existing comment intact. I also considered pulling the duplicated manual-focus and presenter logic into one helper. That is a refactor the bug does not need, and both blocks are written out inline in this method's style. I keep them parallel and change them the same way.

With the new lines, the 3840x960 example goes as follows. The derived height is 2160, which is over 960, so the height becomes 960 and the width becomes (int)(960 * 16 / 9) = 1706. That fits in 3840. x becomes (int)(1920 - 853) = 1067 and y becomes (int)(480 - 480) = 0. Neither clamp changes anything, and the core gets 1067,0 at 1706x960. The example in the existing comment still holds. On 1920x1080 with x1 = 0.25, x2 = 0.75, y1 = 0.2, y4 = 0.8, the derived height is 540. That is under 1080, and the width of 960 is under 1920, so neither new check fires. The rect stays 480,270 at 960x540, exactly as before. Any stored rect whose 16:9 box already fits behaves as it does today.

The recorded ROIs have a separate weakness on non-360 cameras. Each ROI keeps its own shape, and its height is capped to the frame before the vertical clamps. The width is never capped. The horizontal clamps raise x to zero and then apply the right-edge rule, and the comment notes that the right-edge rule wins when both apply. For a ROI wider than the frame, that rule then produces a negative x. With x1 = -0.1 and x2 = 1.05 on a 1920-wide frame, x starts at -192 and the width is 2208. The zero clamp gives 0, and 0 + 2208 > 1920 then gives 1920 - 2208 = -288. AddDefaultManualRect receives -288 and 2208, a rect sticking out on both sides of a camera that has no seam to wrap across.

For the ROIs I mirror what the code already does for the height. Inside the non-360 branch, before the edge rules, a width larger than m_actual_width is narrowed to the frame width. After that, frame width minus width is never negative, so the two edge rules can no longer conflict. The comment about the right-edge rule deciding x becomes misleading, and I replace it. The same example now gives a width of 1920, the zero clamp gives x = 0, and the right-edge check does not fire, so the core gets 0 at 1920. The 360 branch is untouched, since there a rect wider than the frame or crossing the seam is intentional, and the comment saying horizontal clamping is skipped for 360 views stays true. I do not force a shape on ROIs, because they are meant to keep their own aspect ratio.

Edge cases: if m_actual_width and m_actual_height are zero because the core reported no size, every size collapses to zero. That is no worse than today. Integer truncation can make a fitted width one pixel narrower than the exact 16:9 value, for example 1706 instead of 1706.67, which is acceptable. A stored rect smaller than the frame is never enlarged, because both new checks only shrink. Whether the core tolerates a manual-focus box narrower than a wide frame probably depends on how it treats these init rects. Since the code already claims to force 16:9, a box that truly is 16:9 is the intended input.

Nothing outside InitFocusModeParam changes. The mouse handlers, the context-menu code and the calls into SetManualFocusRectInitPlace, SetPresentRectInitPlace and AddDefaultManualRect keep their signatures. Only the values passed differ, and only in the cases described.

A test should pin down three things. The first is the unchanged 1920x1080 example from the comment. The second is a wide frame such as 3840x960 with a full-frame stored rect, expecting 1067,0 at 1706x960 for both the manual-focus and presenter rects. The third is a non-360 ROI wider than the frame, expecting x = 0 and a width equal to the frame width, while the same ROI on a 360 camera is left as stored horizontally.

@@ -136,12 +136,25 @@
             double new_pos_y = manual_focus_init_y + 0.5 * manual_focus_init_height;
             manual_focus_init_height = (int)(manual_focus_init_width * 9f / 16f);
 
+            // The 16:9 box is shrunk to fit the frame before it is placed, so it keeps its shape
+            // and its center: first to the frame height, then to the frame width. On 3840x960
+            // with a full-frame rect, the height 2160 becomes 960 and the width 1706.
+            if (manual_focus_init_height > m_actual_height)
+            {
+                manual_focus_init_height = m_actual_height;
+                manual_focus_init_width = (int)(manual_focus_init_height * 16f / 9f);
+            }
+            if (manual_focus_init_width > m_actual_width)
+            {
+                manual_focus_init_width = m_actual_width;
+                manual_focus_init_height = (int)(manual_focus_init_width * 9f / 16f);
+            }
+
             manual_focus_init_x = (int)(new_pos_x - 0.5 * manual_focus_init_width);
             manual_focus_init_y = (int)(new_pos_y - 0.5 * manual_focus_init_height);
 
-            // Order matters: first shift back inside the frame, then raise to zero, then cap the
-            // size. A box wider than the frame ends at x = 0 with a width equal to the frame
-            // width, and the same holds vertically.
+            // The size already fits the frame, so shifting back inside the frame and then raising
+            // to zero leaves the whole box inside it.
             if (manual_focus_init_x + manual_focus_init_width > m_actual_width)
             {
                 manual_focus_init_x = m_actual_width - manual_focus_init_width;
@@ -150,10 +163,6 @@
             {
                 manual_focus_init_x = 0;
             }
-            if (manual_focus_init_width > m_actual_width)
-            {
-                manual_focus_init_width = m_actual_width;
-            }
             if (manual_focus_init_y + manual_focus_init_height > m_actual_height)
             {
                 manual_focus_init_y = m_actual_height - manual_focus_init_height;
@@ -161,10 +170,6 @@
             if (manual_focus_init_y < 0)
             {
                 manual_focus_init_y = 0;
-            }
-            if (manual_focus_init_height > m_actual_height)
-            {
-                manual_focus_init_height = m_actual_height;
             }
 
             IVCCoreService_inst.SetManualFocusRectInitPlace(manual_focus_init_x, manual_focus_init_y, manual_focus_init_width, manual_focus_init_height);
@@ -187,6 +192,17 @@
             double new_presenter_pos_y = presenter_init_y + 0.5 * presenter_init_height;
             presenter_init_height = (int)(presenter_init_width * 9f / 16f);
 
+            if (presenter_init_height > m_actual_height)
+            {
+                presenter_init_height = m_actual_height;
+                presenter_init_width = (int)(presenter_init_height * 16f / 9f);
+            }
+            if (presenter_init_width > m_actual_width)
+            {
+                presenter_init_width = m_actual_width;
+                presenter_init_height = (int)(presenter_init_width * 9f / 16f);
+            }
+
             presenter_init_x = (int)(new_presenter_pos_x - 0.5 * presenter_init_width);
             presenter_init_y = (int)(new_presenter_pos_y - 0.5 * presenter_init_height);
 
@@ -198,10 +214,6 @@
             {
                 presenter_init_x = 0;
             }
-            if (presenter_init_width > m_actual_width)
-            {
-                presenter_init_width = m_actual_width;
-            }
             if (presenter_init_y + presenter_init_height > m_actual_height)
             {
                 presenter_init_y = m_actual_height - presenter_init_height;
@@ -209,10 +221,6 @@
             if (presenter_init_y < 0)
             {
                 presenter_init_y = 0;
-            }
-            if (presenter_init_height > m_actual_height)
-            {
-                presenter_init_height = m_actual_height;
             }
 
             IVCCoreService_inst.SetPresentRectInitPlace(presenter_init_x, presenter_init_y, presenter_init_width, presenter_init_height);
@@ -282,12 +290,16 @@
                     // frame seam.
                     if (!m_is_360_fov)
                     {
+                        // A rect wider than the frame is narrowed to the frame first, like the
+                        // height above, so the edge rules below cannot push x below zero.
+                        if (mf_width > m_actual_width)
+                        {
+                            mf_width = m_actual_width;
+                        }
                         if (mf_pos_x < 0)
                         {
                             mf_pos_x = 0;
                         }
-                        // The right-edge rule runs after the zero clamp, so it decides x when both
-                        // apply.
                         if (mf_pos_x + mf_width > m_actual_width)
                         {
                             mf_pos_x = m_actual_width - mf_width;
